The horizontal calendar always divides each day into two data columns at 14:00. That time is fixed, so a house that changes over at another hour, or wants morning, afternoon and evening apart, cannot use this template without altering the resulting plan by hand. Let whoever sets up the template choose the dividing times through a `DaySplitTimes` property: one or more times of day, giving one more column than there are times, with no gap between them. Unusable times should be refused when they are set. Without any choice, the calendar must come out as it does today.

CreateNewActivityList ends with two calls to CreateDataColumn whose arguments are literals. The first window runs from ts_DateTime.GetTime(0, 0) to GetTime(14, 0), the second from GetTime(14, 0) back to GetTime(0, 0). The comment above them says that the columns have identical contents and differ only in their window. So the one thing that distinguishes the data columns is also the one thing nobody can choose.

Fourteen o'clock is a matter of how a house works, not of how a horizontal calendar is laid out. A house that splits at noon gets late-morning and early-afternoon entries in the wrong company, and one that thinks in three parts of the day has no third column at all. The only way round it today is to alter the columns after the template has built them, which defeats much of the purpose of a template.

What I want is a list of split times. The windows then follow from it: the first opens at midnight, each split time closes one window and opens the next, and the last closes at midnight. A list of start and end pairs would be more general, but it would allow gaps and overlaps, and the present pair of calls has neither. With split times only, a contiguous day holds by construction and the caller has less to get right.

The times go into a settable property on the template rather than into the constructor. The constructor takes only the condition serializer, and an instance is probably built by a container that fills in services; a list of times there would be awkward to resolve, and a second constructor could confuse the choice. CreateNewActivityList keeps its signature, so anyone calling it with just a plan carries on as before. The price is that the setting belongs to the instance. If a template object turns out to be shared between screens, setting it affects all of them, and that still has to be checked where it is wired up.

I use TimeSpan for the values, because a split is a time of day without a date. The filters take DateTime values obtained from ts_DateTime.GetTime with an hour and a minute, so I convert each TimeSpan through its Hours and Minutes at the moment the columns are made. That keeps the existing helper as the only source of these values, and whatever date it attaches stays its own business.

That conversion brings one trap. GetTime is used here with hours and minutes only, so seconds would be dropped silently, and 14:00:10 and 14:00:40 would collapse into an empty window. I therefore refuse anything that is not a whole minute. The times must also be strictly ascending and lie after 0:00 and before 24:00. Starting the comparison from TimeSpan.Zero covers the lower bound and the ordering with a single test, because a split at 0:00 is then not greater than its predecessor.

An empty list deserves its own thought. It would naturally mean an undivided day, but the only window would run from 0:00 to 0:00, and whether the filter reads that as the whole day or as nothing depends on code I would have to check. Today no column has equal start and end values. I would rather refuse the empty list with a clear message than produce a column that may come out blank. Allowing it later is a compatible step once the meaning is settled.

The checks run in the setter, not while the list is being built. A bad value then fails where it was supplied, and CreateNewActivityList cannot stop halfway with some columns already added to the plan. For the same reason the setter copies the incoming list before checking it and keeps a read-only view of the copy; otherwise a caller could alter its own list afterwards and slip past the checks. A null list already fails in the List constructor with an ArgumentNullException, so I add nothing for it. A refused value leaves the previous times in place, since the assignment comes last.

Two examples make the effect concrete. With nothing set, the present lines give the windows 0:00 to 14:00 and 14:00 to 0:00; the new loop runs once over the default of 14:00, producing 0:00 to 14:00, and the closing call adds 14:00 to 0:00. These are the same two calls with the same values in the same order. With 10:00, 14:00 and 18:30 set, the present code has no way to take them, while the new code gives 0:00 to 10:00, 10:00 to 14:00, 14:00 to 18:30 and 18:30 to 0:00.

CreateDataColumn itself needs no new behaviour: it already accepts a start and an end and assigns them to the two filters. Only its comment changes, because it says the values come from CreateNewActivityList, and they will now come from the method that walks the split times. The summary at the top of the file also promises two columns split at 14:00, so it has to describe that as the default instead. The week-number and day columns are still created first.

One consequence is left open on purpose. Each data column probably asks for a fixed width, so a day cut into many parts may crowd a landscape page. How the widths are shared out is for the layout code to say, and I do not want to alter them on a guess, so this is worth a look with four or five columns. I set no upper limit on the number of times.

Tests should first pin the default: two data columns after the week-number and day columns, with the windows above. Next comes a three-time list, checking four windows where each end equals the following start and the outer edges are midnight. Then the refusals: an empty list, 0:00, 24:00, a repeated time, descending times and a time with seconds should each raise ArgumentException and leave DaySplitTimes as it was. A last case alters the caller's list after assignment and expects the template not to notice.

@@ -1,7 +1,8 @@
 /*
  * Builds a landscape calendar layout with the days running horizontally. CreateNewActivityList
  * first sets the plan's display options, then adds, in this order, a week-number column, a
- * day-of-month column and two data columns that split each day at 14:00. One ActivityListCreator
+ * day-of-month column and one data column for each part of the day. The day is divided at
+ * DaySplitTimes, by default only at 14:00, which gives two data columns. One ActivityListCreator
  * serves all of these column steps. The injected condition serializer is used only by the
  * week-number column, where it stores a condition that hides the week number on every day except
  * Monday.
@@ -24,6 +25,8 @@
     public class HorizontalCalendarTemplate : IActivityCalendarTemplate
     {
         private readonly IConverterConditionSerializerService m_converterConditionSerializerService;
+        // The day is divided at 14:00 unless DaySplitTimes is set.
+        private IReadOnlyList<TimeSpan> m_daySplitTimes = Array.AsReadOnly(new[] {TimeSpan.FromHours(14)});
 
         public HorizontalCalendarTemplate(IConverterConditionSerializerService converterConditionSerializerService)
         {
@@ -32,6 +35,26 @@
 
         public string Name => Resources.HorizontalCalendarTemplate_Name;
         public string Description => Resources.HorizontalCalendarTemplate_Description;
+
+        /// <summary>
+        /// Times of day at which each day is divided into data columns. The first column starts at
+        /// 0:00, the last one ends at 0:00 and every split time closes one column and opens the
+        /// next, so there is always one column more than there are times. The default is 14:00
+        /// alone. At least one time is required. The times must be whole minutes after 0:00 and
+        /// before 24:00, in ascending order and without repeats.
+        /// </summary>
+        /// <exception cref="ArgumentException">The times do not meet these rules.</exception>
+        public IReadOnlyList<TimeSpan> DaySplitTimes
+        {
+            get { return m_daySplitTimes; }
+            set
+            {
+                // A copy is checked and kept, so later changes to the caller's list have no effect.
+                var splitTimes = new List<TimeSpan>(value);
+                CheckDaySplitTimes(splitTimes);
+                m_daySplitTimes = splitTimes.AsReadOnly();
+            }
+        }
 
         public void CreateNewActivityList(ts_DataActivityCalendar plan)
         {
@@ -39,10 +62,9 @@
             SetUpPlan(plan);
             CreateWeekNumberColumn(ts_DataPlanColumnCreator, plan);
             CreateDayColumn(ts_DataPlanColumnCreator, plan);
-            // The two data columns have identical contents and differ only in their time-of-day
-            // window. The first runs from 0:00 to 14:00 and the second from 14:00 to 0:00.
-            CreateDataColumn(ts_DataPlanColumnCreator, ts_DateTime.GetTime(0, 0), ts_DateTime.GetTime(14, 0), plan);
-            CreateDataColumn(ts_DataPlanColumnCreator, ts_DateTime.GetTime(14, 0), ts_DateTime.GetTime(0, 0), plan);
+            // The data columns have identical contents and differ only in their time-of-day
+            // window. Together the windows cover the day from 0:00 to 0:00 without a gap.
+            CreateDataColumns(ts_DataPlanColumnCreator, plan);
         }
 
         /// <summary>
@@ -77,6 +99,43 @@
             plan.ActivityCalendarSettings.PageSettings.LandScape = true;
         }
 
+        private static void CheckDaySplitTimes(IReadOnlyList<TimeSpan> splitTimes)
+        {
+            // Without a split time the only window would start and end at 0:00.
+            if (splitTimes.Count == 0)
+                throw new ArgumentException("At least one split time is required.", nameof(DaySplitTimes));
+
+            // Starting at 0:00 means that the order check also rejects a split at 0:00 itself.
+            var previous = TimeSpan.Zero;
+            foreach (var splitTime in splitTimes)
+            {
+                if (splitTime <= previous || splitTime >= TimeSpan.FromDays(1))
+                    throw new ArgumentException("Split times must be ascending and lie between 0:00 and 24:00.",
+                                                nameof(DaySplitTimes));
+
+                // The column filters are built from hours and minutes only.
+                if (splitTime.Ticks % TimeSpan.TicksPerMinute != 0)
+                    throw new ArgumentException("Split times must be whole minutes.", nameof(DaySplitTimes));
+
+                previous = splitTime;
+            }
+        }
+
+        private void CreateDataColumns(ActivityListCreator creator, ts_DataPlanLayout plan)
+        {
+            var midnight = ts_DateTime.GetTime(0, 0);
+            var start = midnight;
+            foreach (var splitTime in m_daySplitTimes)
+            {
+                var end = ts_DateTime.GetTime(splitTime.Hours, splitTime.Minutes);
+                CreateDataColumn(creator, start, end, plan);
+                start = end;
+            }
+
+            // The last window runs from the last split time to midnight.
+            CreateDataColumn(creator, start, midnight, plan);
+        }
+
         private static void CreateDataColumn(ActivityListCreator creator, DateTime start, DateTime end,
                                              ts_DataPlanLayout plan)
         {
@@ -89,7 +148,7 @@
             creator.CreateContent(ts_DataPlanColumn, "productionno");
 
             // The time-of-day window is set after the contents are added. Its start and end values
-            // come from CreateNewActivityList.
+            // come from CreateDataColumns.
             ts_DataPlanColumn.TimeOfDayStartFilter = start;
             ts_DataPlanColumn.TimeOfDayEndFilter = end;
         }
